Alert and email actions always send fixed text. The alert subject, body and short body, and the email subject and body, come only from the configured action inputs. The event arguments are ignored, except for finding the user in the user alert. As a result, an alert cannot say which mailbox, sender or value triggered it.

Administrators should be able to write `{key}` in those texts and have it replaced by the value of the event argument with that key. Text without placeholders, and placeholders that match no argument, should come out unchanged.

Today the alert handlers read alertsubject, alertbody and alertshortbody through ActionInput.GetValue and pass them straight on. They go into the PopupAlertItem and to EventHelper.SentAlertEmail. EmailAction does the same with emailsubject and emailbody. The List<EventArgument> each handler receives carries the details of the event that fired. AlertUserAction only looks at it to find the "emailaddress" key, AlertAction does not look at it, and EmailAction never touches it. So an alert configured as "Quota warning" can never say whose quota it is, even though that value is sitting in the arguments.

The feature is template expansion of the outgoing texts. A `{key}` token is replaced by the value of the event argument whose Key matches. I want one private helper that both alert handlers and EmailAction call, so the three places cannot drift apart. Key matching follows the convention the file already uses for "emailaddress": exact, case-sensitive comparison of argument.Key, and the first matching argument wins.

I considered repeated String.Replace calls, one per argument. The problem is that an argument value which itself contains `{otherkey}` would then be expanded again, and the result would depend on argument order. Instead the helper scans the text once, left to right. It finds a `{`, finds the next `}` after it, and looks up the key between them. It appends the value if an argument matches, or the original token if none does. Then it continues after the `}`. Values are copied literally and never rescanned. This needs a StringBuilder, so System.Text becomes an import.

Edge cases. A null text is returned as null, so whatever SentAlertEmail or PopupAlertItem does with a missing input today still happens. Text with no `{` at all is returned untouched without building anything. A `{` with no closing `}` after it is copied as-is, together with the rest of the text. An unknown key keeps its braces, so a misspelt placeholder stays visible in the alert instead of silently disappearing. An argument whose GetValue returns null expands to nothing, because StringBuilder.Append ignores a null string. A token such as `{a{b}` reads the key "a{b", which matches nothing, so it is copied unchanged.

The helper also returns the text unchanged when the arguments list is null. AlertUserAction would already fail on a null list, but AlertAction and EmailAction currently never iterate the arguments. I do not want the new feature to turn a case that works today into a caught exception and a false return.

In AlertUserAction, the expansion goes after the four input reads and before the "Perform the popup alert" block. The popup item, the email body and the SMS short body therefore all carry the expanded text. The from address is left alone; it is configuration, not message content. AlertAction gets the same three reassignments just before `if(profile.DoPopup)`. That way the popup, email and SMS branches, and the three-way owner save, stay exactly as they are.

EmailAction now reads its subject and body into locals, expands them, and then makes the same SentAlertEmail call with the same from and to inputs and hook.Owner. I deliberately do not expand emailto or emailfrom. Letting event data choose the recipient is a different feature, with different consequences, from filling in message text. For the same reason CommandLineAction keeps passing its arguments input verbatim.

The header comment at the top describes what each handler sends. I extend it with one sentence saying that subject and body texts have placeholders filled from the event arguments, so that it stays accurate. No handler signature, input key or return value changes. Exceptions still land in the existing catch blocks and return false.

For example, take an event with an argument keyed "count" whose value is "12", and an alertsubject of "Quota warning for {count} messages". Today the popup and the email both say "Quota warning for {count} messages". After the change they say "Quota warning for 12 messages". The same subject with "{Count}" instead still reads "Quota warning for {Count} messages", because keys are matched case-sensitively. A body of "Limit reached {" comes through unchanged either way.

A test should pin down several things. Plain text must come back identical. Each known token must be replaced. Unknown tokens and unmatched braces must survive as they are. The first of two same-keyed arguments must win. A value containing `{count}` must not be expanded a second time. EmailAction must still succeed when given a null argument list.

@@ -6,8 +6,11 @@
  * email and SMS messages through EventHelper on behalf of the hook's owner. The other handlers
  * send a plain email, add an address to a user's whitelist, start a process or print to the
  * console. All handlers except DebugPrintAction catch every exception and return false.
+ * Alert and email subject and body texts may contain {key} placeholders, which are filled
+ * from the event arguments before sending.
  */
 using System;
+using System.Text;
 using System.Globalization;
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -77,6 +80,11 @@
 				string alertBody =    ActionInput.GetValue(inputs, "alertbody");
 				string alertShort =   ActionInput.GetValue(inputs, "alertshortbody");
 				
+				// Fill {key} placeholders from the event arguments
+				alertSubject = ExpandArguments(alertSubject, arguments);
+				alertBody = ExpandArguments(alertBody, arguments);
+				alertShort = ExpandArguments(alertShort, arguments);
+				
 				// Perform the popup alert
 				if(fromAddressProfile.DoPopup)
 				{
@@ -167,6 +175,11 @@
 				string alertBody =    ActionInput.GetValue(inputs, "alertbody");
 				string alertShort =   ActionInput.GetValue(inputs, "alertshortbody");
 				
+				// Fill {key} placeholders from the event arguments
+				alertSubject = ExpandArguments(alertSubject, arguments);
+				alertBody = ExpandArguments(alertBody, arguments);
+				alertShort = ExpandArguments(alertShort, arguments);
+				
 				if(profile.DoPopup)
 				{
 					popupAlerts.Add(new PopupAlertItem(alertSubject, alertBody, DateTime.UtcNow));
@@ -209,8 +222,11 @@
 		{
 			try
 			{
+				string emailSubject = ExpandArguments(ActionInput.GetValue(inputs, "emailsubject"), arguments);
+				string emailBody = ExpandArguments(ActionInput.GetValue(inputs, "emailbody"), arguments);
+				
 				EventHelper.SentAlertEmail(ActionInput.GetValue(inputs, "emailfrom"), ActionInput.GetValue(inputs, "emailto"), 
-					ActionInput.GetValue(inputs, "emailsubject"), ActionInput.GetValue(inputs, "emailbody"), hook.Owner);
+					emailSubject, emailBody, hook.Owner);
 
 				return true;
 			}
@@ -291,5 +307,54 @@
 		}
 		
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Replaces each {key} token in the text with the value of the first event argument
+		/// whose key matches exactly. Unknown tokens and unmatched braces are left as they are,
+		/// and inserted values are not expanded again.
+		/// </summary>
+		private static string ExpandArguments(string text, List<EventArgument> arguments)
+		{
+			if(text == null || arguments == null || text.IndexOf('{') < 0)
+				return text;
+			
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			while(position < text.Length)
+			{
+				int open = text.IndexOf('{', position);
+				int close = (open < 0) ? -1 : text.IndexOf('}', open + 1);
+				if(close < 0)
+				{
+					result.Append(text, position, text.Length - position);
+					break;
+				}
+				
+				result.Append(text, position, open - position);
+				string key = text.Substring(open + 1, close - open - 1);
+				string value = null;
+				bool found = false;
+				foreach(EventArgument argument in arguments)
+				{
+					if(argument.Key == key)
+					{
+						value = argument.GetValue();
+						found = true;
+						break;
+					}
+				}
+				
+				if(found)
+					result.Append(value);
+				else
+					result.Append(text, open, close - open + 1);
+				position = close + 1;
+			}
+			return result.ToString();
+		}
+
+		#endregion
 	}
 }
